Applying default values to a flight should survive a failure in a single default. Today an exception while setting the fuel policy, ATC remarks, fuel rules, selectable airports, fuel prices, cruise profiles, or any of the updates and checks from ERA alternates onwards ends the whole pass before it is committed. A failure in automatic route selection also skips the alternates and feature defaults, and the user is told that alternates went wrong. Each of these should fail on its own, with a warning and log entry naming what failed, while the remaining defaults are still applied and committed.

ApplyDefaultValues is one long ordered pass inside a transaction, and its opening comment admits the weak point: Commit is reached only when no exception escapes the steps in between, and only most steps catch their own errors. The steps that do not are bare calls. setDefaultFuelPolicy, GetCombinedATCRemarks, UpdateFuelRules, FuelPriceManager.Recalculate and everything from UpdateERAALT to UpdateAptData sit directly in the method body, so whichever throws first decides how much of the flight gets its defaults.

Take UpdateFuelStatistics throwing as a concrete case. Under the present lines the exception leaves the using block at once. UpdateMelSpecification, UpdateFlightlevel, UpdatePax, the MEL warnings, UpdateTypeOfFlight, SetFlightATC18NotValidWarning, CheckNAVValidity and UpdateAptData never run, and transaction.Commit is never called. Statistics are hardly a reason to leave a flight without its flight level or passenger defaults, yet that is the outcome.

The block for flights not uploaded to Crewbriefing has the opposite flaw. It has one catch, but that catch covers runway selection, automatic route selection, alternates and the one-shot feature defaults together. Its text always says that standard alternate airports are not updated. If route selection fails, that sentence sends the dispatcher to the wrong place, and UpdateAlternates has not even been tried.

The catch blocks that already exist settle what the policy should be: show a warning through CInfoErrorController with the flight's UniqueId, write a CriticalError with the exception, and carry on. I want that same policy for each step. A small private helper, RunDefaultValueStep, takes the step name, the text for the user and an Action, and does exactly that. It also makes the LogInfoApplyDefaultValues call, so the name and the work stay together.

One alternative is a single catch around the whole pass. It would stop the exception from reaching the caller, but the later defaults would still be skipped and the message could not say which one failed, which is the fault of the uploaded-flight block repeated on a larger scale. Another is to copy a try and catch around every call. That works, but a dozen near-identical blocks would bury the order of the pass, and the order is what a reader needs here.

The data filler needs some care. One dataFillerEngine serves the whole pass, first for selectable airports and later for cruise profiles, and each use attaches DataFillerEngineOnDataLoadError before the fill and detaches it afterwards without a finally. Today a throwing first fill ends the pass, so the missed detach does no harm. Once the pass survives, the handler would still be attached when the cruise profile fill attaches it again, and every load error there would be reported twice.

A finally around each fill would cure that, but the engine is created inside ApplyDefaultValues and both fills are its only purpose there. Attaching the handler once, right after construction, is simpler: both fills report through the same single subscription and there is no detach to miss. It assumes the engine raises load errors only while it is filling, which is probably so given the event's name and how it is used.

In the block for flights not uploaded, I split the work into three steps: the route, the alternates and the feature defaults. UpdateRunwaySelections stays first and outside the helper, since it reports its own errors. The alternates step keeps its warning text word for word, because there it is finally accurate. The route and the feature defaults get texts of their own.

Suppose RouteToDestination holds ABC1 and route selection throws. Today the user reads that standard alternate airports are not updated, and neither the alternates nor the feature defaults are handled in that pass. With the split, the user reads that automatically selecting a route to destination failed, and then the alternates are updated and the feature defaults applied as usual.

In that example RouteToDestination is not reset to null, since the assignment comes at the end of the route work. The request is therefore tried again on the next pass, and that is equally true now. I leave it alone: clearing it on failure would silently drop a request that might succeed later, and that is a separate decision. The feature defaults behave in a similar way. A failure inside that step means the remaining ones in the same step wait for the next pass, because a flag such as hasDisableFuelChecksBeenSet is set only after its value has been applied.

Committing after a reported failure deserves a thought, because it is the largest visible difference. It is not a new policy, though: the uploaded-flight catch already swallows its exception and lets the pass run on to Commit. Without a commit the transaction probably treats the operation as abandoned, which is a poor answer when nearly all defaults are sound. A step that fails partway can leave its own values half set, as a failure inside the existing catch can too.

Later steps now run after an earlier one has failed, so they may see older values. If GetCombinedATCRemarks throws, ATCOtherInfoItem18 is never assigned and keeps what it had. If the fuel policy fails, UpdateFuelRules works from whatever policy the flight holds. I accept that because the warning tells the user which default is missing. For CheckNAVValidity the text says outright that validity is not checked, so a failed check cannot pass for a clean one.

For callers, ApplyDefaultValues keeps its signature, and the order of the steps is unchanged. The helper is private, so a subclass such as CThreadedFlightDataController is unaffected. What changes is that exceptions from these steps no longer come out of the method. Whether any caller relies on catching one still has to be checked, though a warning plus a log entry is probably more useful to it. Creating the completion engine stays outside the helper, because without it neither fill can work.

A test should make one late step throw, fuel statistics for instance, and check that exactly one warning with its text is sent, that flight level and passenger defaults are still applied, and that the transaction is committed. A second should make route selection throw and check that the warning speaks of the route while the alternates are refreshed. A third should let the selectable airport fill throw and then raise a load error during the cruise profile fill, expecting that error to be reported once.

@@ -81,30 +81,49 @@
         {
         }
 
+        /// <summary>
+        /// Run one step of the default values pass. A failing step is shown as a warning and
+        /// logged, and the pass continues with the next step.
+        /// </summary>
+        private void RunDefaultValueStep(string stepName, string errorText, Action step)
+        {
+            LogInfoApplyDefaultValues(stepName);
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, errorText, FlightSpec?.UniqueId);
+                m_log.CriticalError(errorText, exception);
+            }
+        }
+
         public void ApplyDefaultValues()
         {
-            // Every default is applied inside one transaction. Commit at the end is reached only
-            // when no exception escapes the steps in between; most steps catch and report their
-            // own errors.
+            // Every default is applied inside one transaction. A failing step is reported and the
+            // pass goes on with the next one, so Commit at the end is still reached.
             using (ASAutoOperationTransaction transaction = new ASAutoOperationTransaction(this, "Applying Default Values"))
             {
                 LogInfoApplyDefaultValues("dataFillerEngine");
                 // One completion engine is created per pass and used twice: here for selectable
                 // airports, and further down for cruise profiles.
                 FlightDataCompletionEngine dataFillerEngine = new FlightDataCompletionEngine(this.FlightSpec.User);
+                // Attached once for both fills, so a fill that throws cannot leave a second
+                // subscription behind. Data load errors are shown as warnings and logged.
+                dataFillerEngine.DataLoadError += DataFillerEngineOnDataLoadError;
 
                 // The default fuel policy is skipped once the user has overridden it, so a manual
                 // choice survives later passes.
                 if (!HasUserOverridenFuelPolicy)
                 {
-                    LogInfoApplyDefaultValues("setDefaultFuelPolicy");
-                    setDefaultFuelPolicy();
-                }
-
-                LogInfoApplyDefaultValues("GetCombinedATCRemarks");
+                    RunDefaultValueStep("setDefaultFuelPolicy", "Unknown error when setting the default fuel policy.", () => setDefaultFuelPolicy());
+                }
+
                 // The ATC item 18 remarks are rebuilt on every pass from the current
                 // specification.
-                FlightSpec.ATCOtherInfoItem18 = GetCombinedATCRemarks(FlightSpec);
+                RunDefaultValueStep("GetCombinedATCRemarks", "Unknown error when combining ATC remarks.",
+                    () => FlightSpec.ATCOtherInfoItem18 = GetCombinedATCRemarks(FlightSpec));
 
                 // EET is switched on in the remarks only when the user setting asks for it and the
                 // user has not overridden it; nothing here switches it off.
@@ -116,17 +135,10 @@
                     }
                 }
 
-                LogInfoApplyDefaultValues("UpdateFuelRules");
-                UpdateFuelRules();
-
-                LogInfoApplyDefaultValues("dataFillerEngine.GetAndFillData");
-                // The error handler is attached only around the fill call, so data load errors
-                // raised during it are shown as warnings and logged.
-                dataFillerEngine.DataLoadError += DataFillerEngineOnDataLoadError;
-
-                dataFillerEngine.GetAndFillData(FillerDataTypes.SelectableAirports, FlightSpec as IEFlightSpecification);
-
-                dataFillerEngine.DataLoadError -= DataFillerEngineOnDataLoadError;
+                RunDefaultValueStep("UpdateFuelRules", "Unknown error when updating fuel rules.", () => UpdateFuelRules());
+
+                RunDefaultValueStep("dataFillerEngine.GetAndFillData", "Unknown error when loading selectable airports.",
+                    () => dataFillerEngine.GetAndFillData(FillerDataTypes.SelectableAirports, FlightSpec as IEFlightSpecification));
 
                 // The default aircraft configuration is reassessed when the aircraft type changed
                 // or the user has not overridden the default. The type-changed flag is cleared, so
@@ -221,16 +233,15 @@
                 }
 
                 // Runway, route, alternate and one-shot feature defaults are applied only to
-                // flights not yet uploaded to Crewbriefing. A single catch covers the whole block,
-                // so a failure skips only the later steps inside this block.
+                // flights not yet uploaded to Crewbriefing. Route, alternates and feature defaults
+                // are separate steps, so a failure in one does not skip the others.
                 if (!FlightSpec.WasUploadedToCrewbriefing)
                 {
-                    try
-                    {
-                        UpdateRunwaySelections();
-
-                        LogInfoApplyDefaultValues("Not WasUploadedToCrewbriefing");
-
+                    // Reports its own errors.
+                    UpdateRunwaySelections();
+
+                    RunDefaultValueStep("RouteToDestination", "Unknown error when automatically selecting a route to destination.", () =>
+                    {
                         // RouteToDestination acts as a one-time request for automatic route
                         // selection. It is cleared below after use, whether or not a route was
                         // found and whether or not the route repository was available.
@@ -308,10 +319,16 @@
 
                             FlightSpec.RouteToDestination = null; // Should only get this the first time...
                         }
-
-                        // Standard alternates are refreshed on every pass for flights that have
-                        // not been uploaded.
-                        UpdateAlternates();
+                    });
+
+                    // Standard alternates are refreshed on every pass for flights that have
+                    // not been uploaded.
+                    RunDefaultValueStep("UpdateAlternates",
+                        "Unknown error when updating standard alternate airports. Standard alternate airports are not updated.",
+                        () => UpdateAlternates());
+
+                    RunDefaultValueStep("FeatureDefaults", "Unknown error when applying default feature settings.", () =>
+                    {
                         
                         // Each of these defaults is taken from settings only on the first pass.
                         // Its flag then stays set, so later passes keep whatever value the
@@ -349,20 +366,12 @@
                             }
                             hasDisableFuelChecksBeenSet = true;
                         }
-                    }
-                    catch (Exception updateAlternatesEx)
-                    {
-                        // The exception is shown as a warning and logged, and ApplyDefaultValues
-                        // continues with fuel prices.
-                        CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning,
-                            "Unknown error when updating standard alternate airports. Standard alternate airports are not updated.", FlightSpec?.UniqueId);
-                        m_log.CriticalError("Unknown error when updating standard alternate airports. Standard alternate airports are not updated.", updateAlternatesEx);
-                    }
-                }
-
-                LogInfoApplyDefaultValues("FuelPriceManager.Recalculate");
+                    });
+                }
+
                 // Fuel prices are recalculated on every pass, including for uploaded flights.
-                FuelPriceManager.Recalculate(this.FlightSpec as IEFlightSpecification);
+                RunDefaultValueStep("FuelPriceManager.Recalculate", "Unknown error when recalculating fuel prices.",
+                    () => FuelPriceManager.Recalculate(this.FlightSpec as IEFlightSpecification));
 
                 // The default taxi fuel needs an aircraft and a destination, and it is skipped
                 // once the user has overridden it; failures are reported as warnings.
@@ -430,45 +439,34 @@
                 }
 
 
-                // Cruise profiles are filled with defaults only while the user has not chosen one,
-                // using the same attach and detach pattern for load errors.
+                // Cruise profiles are filled with defaults only while the user has not chosen one.
                 if (!UserSelecedCruiseProfile)
                 {
-                    LogInfoApplyDefaultValues("dataFillerEngine.GetAndFillData");
-                    dataFillerEngine.DataLoadError += DataFillerEngineOnDataLoadError;
-                    dataFillerEngine.GetAndFillData(FillerDataTypes.CruiseProfiles, FlightSpec as IEFlightSpecification);
-                    dataFillerEngine.DataLoadError -= DataFillerEngineOnDataLoadError;
+                    RunDefaultValueStep("dataFillerEngine.GetAndFillData", "Unknown error when loading cruise profiles.",
+                        () => dataFillerEngine.GetAndFillData(FillerDataTypes.CruiseProfiles, FlightSpec as IEFlightSpecification));
                 }
 
                 // ERA alternates are updated only for flights that have not been uploaded.
                 if (!FlightSpec.WasUploadedToCrewbriefing)
                 {
-                    LogInfoApplyDefaultValues("UpdateERAALT");
-                    UpdateERAALT(false);
-                }
-                LogInfoApplyDefaultValues("UpdateFuelStatistics");
-                UpdateFuelStatistics();
-                LogInfoApplyDefaultValues("UpdateMelSpecification");
-                UpdateMelSpecification();
-
-                LogInfoApplyDefaultValues("UpdateFlightLevel");
-                UpdateFlightlevel(false);
-
-                LogInfoApplyDefaultValues("UpdatePax");
-                UpdatePax(false);
+                    RunDefaultValueStep("UpdateERAALT", "Unknown error when updating ERA alternates.", () => UpdateERAALT(false));
+                }
+                RunDefaultValueStep("UpdateFuelStatistics", "Unknown error when updating fuel statistics.", () => UpdateFuelStatistics());
+                RunDefaultValueStep("UpdateMelSpecification", "Unknown error when updating the MEL specification.", () => UpdateMelSpecification());
+
+                RunDefaultValueStep("UpdateFlightLevel", "Unknown error when updating the flight level.", () => UpdateFlightlevel(false));
+
+                RunDefaultValueStep("UpdatePax", "Unknown error when updating passengers.", () => UpdatePax(false));
 
                 // MEL warnings are sent after the flight level and passenger updates have run.
-                SelnoTix.Controller.FlightDataController.MinimumEquipmentList.MinimumEquipmentListHandler.SendWarnings(FlightSpec);
-
-                LogInfoApplyDefaultValues("UpdateTypeOfFlight");
-                this.UpdateTypeOfFlight();
-
-                LogInfoApplyDefaultValues("SetFlightATC18NotValidWarning");
-                SetFlightATC18NotValidWarning();
-                LogInfoApplyDefaultValues("CheckNAVValidity");
-                CheckNAVValidity();
-                LogInfoApplyDefaultValues("UpdateAptData");
-                UpdateAptData();
+                RunDefaultValueStep("SendWarnings", "Unknown error when sending MEL warnings.",
+                    () => SelnoTix.Controller.FlightDataController.MinimumEquipmentList.MinimumEquipmentListHandler.SendWarnings(FlightSpec));
+
+                RunDefaultValueStep("UpdateTypeOfFlight", "Unknown error when updating the type of flight.", () => this.UpdateTypeOfFlight());
+
+                RunDefaultValueStep("SetFlightATC18NotValidWarning", "Unknown error when validating ATC item 18.", () => SetFlightATC18NotValidWarning());
+                RunDefaultValueStep("CheckNAVValidity", "Unknown error when checking NAV validity. NAV validity is not checked.", () => CheckNAVValidity());
+                RunDefaultValueStep("UpdateAptData", "Unknown error when updating airport data.", () => UpdateAptData());
                 // Commit marks the whole pass as complete.
                 transaction.Commit();
             }
